When a library block cannot be built, the architecture catalogue gives back nothing and says nothing: a missing DXF reader, a drawing without geometry and a symbol that cannot be drawn all look the same, and seeding a drawing simply skips the block. If building one block throws, the remaining blocks are not seeded either. Refresh warnings for doors and windows also omit the values being overwritten, and rounding can hide the difference. Each failed block should leave a readable reason, one bad block should not stop seeding, and every refresh warning should show old and new values.

DungKhoi has one answer for every failure, and that answer is null. For a DXF block it evaluates the loader and the count check in a single expression, so an unattached DxfGeometryLoader, a loader that returns null and a loader that returns an empty list all collapse into the same result. For any other block it passes on whatever SymbolBlockFactory.Build returns. SeedBlocks then reads null as a reason to continue, and the only trace is a count slightly lower than it might have been, which also drops for blocks the drawing already holds.

The same loop has a second weakness: nothing surrounds the call to DungKhoi. If the loader or the factory throws for one entry, the exception leaves SeedBlocks with the earlier blocks already written into doc.Blocks and the later ones never tried. I can't say from here which entries would make the factory throw, so I treat this as a robustness gap and not as a known failure. Still, a library assembled from many entries should not depend on every one of them being sound.

The style side already has a channel for messages, StyleWarnings, but the texts are uneven. The wall warning gives the library thickness and the current one. The door and window warnings give only the library values, right before the project's own values are overwritten, so afterwards nobody can tell what was lost. The door case is the worst: the condition also fires when only SwingLeft differs, and the message never mentions the swing.

For blocks I want the reason kept where the failure is known, so DungKhoi records it and still returns null. Putting it into StyleWarnings is not natural, because neither DungKhoi nor SeedBlocks receives a StyleLibrary, and changing their parameters would disturb callers; the content code calls SeedBlocks with just a document and overwrite: false. An exception from DungKhoi would be worse, since callers now rely on null. So the catalogue gets a read-only BlockErrors dictionary, keyed by block name and ignored by JSON like the loader property beside it.

A dictionary suits this better than a list. A catalogue is probably reused across several drawings, and a list would collect the same sentence on each seeding. With a key per block, a new failure replaces the old one, and a successful build takes the entry away, which matters when the loader is attached only after a first attempt. The key ignores case, as TimKhoi does. I back it with a ConcurrentDictionary because CanhBao locks its list, which suggests that this code may be reached from more than one thread.

Take a block named "Ghe" with SourceDxf "ghe.dxf" and no loader attached. Today DungKhoi returns null and that is all. Afterwards it still returns null, and BlockErrors["Ghe"] says that the block needs a DXF reader for "ghe.dxf" and none is attached. With a loader that returns an empty list, the result is again null but the text says that no geometry was read from that source. If a later call returns entities, the definition comes back and the entry is gone.

For doors, suppose the project style and the library style "D1" are both 900×2200, but the library swings left and the project swings right. The present warning reads "lấy lại số đo thư viện 900×2200.", which looks like a refresh that changed nothing. The new one reads "lấy lại số đo thư viện 900×2200, mở trái (đang là 900×2200, mở phải).". Windows get the same closing bracket with width, height and sill. The message has to be built before the assignments, as it already is, or the old values would be gone.

Rounding needs attention as well. The wall condition compares exact values while the text uses the 0 format, so a project thickness of 110.4 against a library 110 prints "110 mm (đang là 110)". With 0.## it prints 110 and 110.4, with the decimal separator of the current culture. Whole numbers print as before, so the usual wall message keeps its text. A difference under about five thousandths of a millimetre can still vanish, which I accept.

Some limits are deliberate. SeedBlocks catches the exception, but DungKhoi called directly still throws, because a caller that asks for one block should see the real fault. Entries with a SourceDxf are still passed over during seeding without an error, since they load on use and are not failures. A block without a name must not break the dictionary, so a null name becomes an empty key. The conditions that decide which styles are refreshed, and the returned counts, stay as they are. Showing BlockErrors to the user is a separate step for the application.

Tests should pin down the distinct reasons for a missing loader and for empty geometry, and that a later success clears the entry. For seeding, a block with Kind "dxf", no SourceDxf and a throwing loader, placed before a good symbol, should leave the good symbol in the document, count only that one and record the exception's message. For styles, a door that differs only in swing and a wall that differs by a fraction should each give a warning in which the old and new values are visibly different.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text.Json.Serialization;
 using GalbeLix.Aec.Styles;
 using GalbeLix.Core.Document;
@@ -19,21 +20,51 @@
     /// <summary>Đọc hình của khối DXF ngoài (Kind "dxf"); ứng dụng gắn vào, không gắn thì khối DXF không dựng được.</summary>
     [JsonIgnore] public Func<SymbolBlockDto, IReadOnlyList<Entity>?>? DxfGeometryLoader { get; set; }
 
+    private readonly ConcurrentDictionary<string, string> _loiKhoi = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Lý do các khối chưa dựng được, theo tên khối; khối dựng lại được thì mục của nó được gỡ.</summary>
+    [JsonIgnore] public IReadOnlyDictionary<string, string> BlockErrors => _loiKhoi;
+
     /// <summary>Tìm khối theo tên, không phân biệt hoa thường.</summary>
     public SymbolBlockDto? TimKhoi(string? name) => string.IsNullOrWhiteSpace(name) ? null
         : Blocks.FirstOrDefault(b => string.Equals(b.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
 
-    /// <summary>Dựng định nghĩa khối: khối DXF qua <see cref="DxfGeometryLoader"/>, còn lại qua <see cref="SymbolBlockFactory"/>.</summary>
+    /// <summary>
+    /// Dựng định nghĩa khối: khối DXF qua <see cref="DxfGeometryLoader"/>, còn lại qua <see cref="SymbolBlockFactory"/>.
+    /// Không dựng được thì trả null và ghi lý do vào <see cref="BlockErrors"/>.
+    /// </summary>
     public BlockDefinition? DungKhoi(SymbolBlockDto b)
     {
+        BlockDefinition? khoi;
         if (!string.IsNullOrWhiteSpace(b.SourceDxf) || string.Equals(b.Kind, "dxf", StringComparison.OrdinalIgnoreCase))
-            return DxfGeometryLoader?.Invoke(b) is { Count: > 0 } hinh ? new BlockDefinition { Name = b.Name, Entities = hinh.ToList() } : null;
-        return SymbolBlockFactory.Build(b);
+        {
+            var nguon = string.IsNullOrWhiteSpace(b.SourceDxf) ? "(không ghi tệp nguồn)" : $"\"{b.SourceDxf}\"";
+            if (DxfGeometryLoader is not { } docHinh)
+                return KhongDungDuoc(b, $"Khối \"{b.Name}\" cần bộ đọc DXF cho {nguon} nhưng chưa gắn bộ đọc nào.");
+            if (docHinh(b) is not { Count: > 0 } hinh)
+                return KhongDungDuoc(b, $"Khối \"{b.Name}\" không đọc được hình nào từ nguồn DXF {nguon}.");
+            khoi = new BlockDefinition { Name = b.Name, Entities = hinh.ToList() };
+        }
+        else
+        {
+            khoi = SymbolBlockFactory.Build(b);
+            if (khoi == null)
+                return KhongDungDuoc(b, $"Khối \"{b.Name}\" không dựng được ký hiệu (Kind \"{b.Kind}\").");
+        }
+        _loiKhoi.TryRemove(b.Name ?? "", out _);
+        return khoi;
+    }
+
+    private BlockDefinition? KhongDungDuoc(SymbolBlockDto b, string loi)
+    {
+        _loiKhoi[b.Name ?? ""] = loi;
+        return null;
     }
 
     /// <summary>
     /// Đưa các khối dựng sẵn vào bản vẽ; overwrite false giữ khối cùng tên đã có. Khối DXF ngoài chỉ nạp
-    /// khi dùng tới (ExternalDxfLibraryScanner.EnsureBlockLoaded). Trả số khối đã đưa vào.
+    /// khi dùng tới (ExternalDxfLibraryScanner.EnsureBlockLoaded). Khối hỏng được bỏ qua, lý do nằm trong
+    /// <see cref="BlockErrors"/>, các khối sau vẫn được nạp. Trả số khối đã đưa vào.
     /// </summary>
     public int SeedBlocks(ProjectDocument doc, bool overwrite)
     {
@@ -42,7 +73,10 @@
         {
             if (string.IsNullOrWhiteSpace(b.Name) || !string.IsNullOrWhiteSpace(b.SourceDxf)) continue;
             if (!overwrite && doc.Blocks.ContainsKey(b.Name)) continue;
-            if (DungKhoi(b) is not { } khoi) continue;
+            BlockDefinition? khoi;
+            try { khoi = DungKhoi(b); }
+            catch (Exception ex) { khoi = KhongDungDuoc(b, $"Khối \"{b.Name}\" gặp lỗi khi dựng: {ex.Message}"); }
+            if (khoi == null) continue;
             doc.Blocks[b.Name] = khoi;
             n++;
         }
@@ -62,7 +96,10 @@
             var k = styles.FindWall(w.Name);
             if (k == null) { styles.Walls.Add(new WallStyle { Name = w.Name, ThicknessMm = w.ThicknessMm }); n++; }
             else if (refresh && !k.HasLayers && k.ThicknessMm != w.ThicknessMm)
-            { CanhBao(styles, $"Kiểu tường \"{k.Name}\" lấy lại bề dày thư viện {w.ThicknessMm:0} mm (đang là {k.ThicknessMm:0})."); k.ThicknessMm = w.ThicknessMm; }
+            {
+                CanhBao(styles, $"Kiểu tường \"{k.Name}\" lấy lại bề dày thư viện {w.ThicknessMm:0.##} mm (đang là {k.ThicknessMm:0.##}).");
+                k.ThicknessMm = w.ThicknessMm;
+            }
         }
         foreach (var d in Doors)
         {
@@ -70,7 +107,8 @@
             if (k == null) { styles.Doors.Add(new DoorStyle { Name = d.Name, WidthMm = d.WidthMm, HeightMm = d.HeightMm, SwingLeft = d.SwingLeft }); n++; }
             else if (refresh && (k.WidthMm != d.WidthMm || k.HeightMm != d.HeightMm || k.SwingLeft != d.SwingLeft))
             {
-                CanhBao(styles, $"Kiểu cửa \"{k.Name}\" lấy lại số đo thư viện {d.WidthMm:0}×{d.HeightMm:0}.");
+                CanhBao(styles, $"Kiểu cửa \"{k.Name}\" lấy lại số đo thư viện {d.WidthMm:0.##}×{d.HeightMm:0.##}, {HuongMo(d.SwingLeft)} "
+                    + $"(đang là {k.WidthMm:0.##}×{k.HeightMm:0.##}, {HuongMo(k.SwingLeft)}).");
                 k.WidthMm = d.WidthMm; k.HeightMm = d.HeightMm; k.SwingLeft = d.SwingLeft;
             }
         }
@@ -80,13 +118,16 @@
             if (k == null) { styles.Windows.Add(new WindowStyle { Name = w.Name, WidthMm = w.WidthMm, HeightMm = w.HeightMm, SillMm = w.SillMm }); n++; }
             else if (refresh && (k.WidthMm != w.WidthMm || k.HeightMm != w.HeightMm || k.SillMm != w.SillMm))
             {
-                CanhBao(styles, $"Kiểu cửa sổ \"{k.Name}\" lấy lại số đo thư viện {w.WidthMm:0}×{w.HeightMm:0}, bệ {w.SillMm:0}.");
+                CanhBao(styles, $"Kiểu cửa sổ \"{k.Name}\" lấy lại số đo thư viện {w.WidthMm:0.##}×{w.HeightMm:0.##}, bệ {w.SillMm:0.##} "
+                    + $"(đang là {k.WidthMm:0.##}×{k.HeightMm:0.##}, bệ {k.SillMm:0.##}).");
                 k.WidthMm = w.WidthMm; k.HeightMm = w.HeightMm; k.SillMm = w.SillMm;
             }
         }
         return n;
     }
 
+    private static string HuongMo(bool moTrai) => moTrai ? "mở trái" : "mở phải";
+
     private static void CanhBao(StyleLibrary styles, string loi)
     {
         lock (styles.StyleWarnings) styles.StyleWarnings.Add(loi);
